A past rental row opens and closes its detail area only when the user taps it. Code that places the row cannot open it in advance, read whether it is open, or keep that state with the rental. Please offer a bindable IsExpanded option on the row, closed by default, that always agrees with what is shown, including after a tap. Rows that don't use it should behave as before.

Today the only record of whether a row is open is the visibility of its detail view. The tap handler sets _detailView.IsVisible to its own opposite, and _detailView is a private field, so nothing outside the class can read or set that state. A screen that wants the most recent rental already open has no way to ask for it. Nor can a view model remember which rentals the user opened. If a list reuses the view for another rental, the open state probably travels with the view and not with the rental, because nothing in the binding context describes it.

The row already takes its date, duration and detail through bindings, so the natural form for this state is a bindable property named IsExpanded, not a pair of open and close methods. Methods would let code open a row but would leave view models out, and they would offer no way to read the state back. I want the default binding mode to be two-way, because the user changes this value as well as the view model. With a one-way default, a tap would never reach the bound source, and the two would disagree after the first touch.

The tap handler should then flip IsExpanded and leave the visibility alone, with the property's change callback being the place that copies the value to _detailView.IsVisible. That gives one path for taps, direct assignments and bindings. Flipping the visibility in the handler and updating the property beside it would also work, but it would leave two values to keep in step by hand. The callback runs only when the value really changes, which is enough because the property defaults to false and the detail area starts hidden.

Take a fresh row. Under the present code the first tap turns IsVisible from false to true and the second turns it back, and with the property the visible result is identical: IsExpanded goes to true, then false, and the detail follows. Now take a row whose bound source says true. At present there is nothing to bind to, so the detail stays hidden until a tap. With the property it opens as soon as the binding applies, and the next tap closes it and writes false back to the source.

SharingHistoricRentalTabView constructs the row with no arguments and SharingHistoricRentalSummaryViewCell goes through CreateInstance; both keep working and get a closed row. A row that never binds IsExpanded also keeps its open state when its binding context changes, just as now, so remembering state per rental is something a view model has to opt into. The opening comment says the detail starts hidden, which needs a qualification. Tests should pin the default of false, the detail following an assignment in both directions, and a tap updating a bound source.

@@ -3,7 +3,8 @@
  * detail area below. All three parts get their content through bindings named DateText,
  * DurationText and DetailLayout, so the row shows nothing until a BindingContext that provides
  * those properties is set. Tapping anywhere on the row shows or hides the detail area, which
- * starts hidden.
+ * starts hidden unless IsExpanded is set. IsExpanded always matches the detail area, and a view
+ * model can bind it to keep the state of each rental.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +20,28 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SharingHistoricRentalSummaryView);
 
+        /// <summary>
+        /// Two-way by default, because a tap changes the value as well and a bound view model has to
+        /// learn about it.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded),
+            typeof(bool),
+            typeof(SharingHistoricRentalSummaryView),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsExpandedChanged);
+
         private ContentView _detailView;
+
+        /// <summary>
+        /// Whether the detail area is shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
 
         public SharingHistoricRentalSummaryView()
         {
@@ -89,10 +111,18 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // Each tap flips visibility, so a second tap collapses the detail again.
-                _detailView.IsVisible = !_detailView.IsVisible;
+                // Each tap flips the state, so a second tap collapses the detail again.
+                IsExpanded = !IsExpanded;
             };
             GestureRecognizers.Add(tap);
+        }
+
+        // The only place that shows or hides the detail after construction, so taps, assignments and
+        // bindings all have the same effect.
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SharingHistoricRentalSummaryView)bindable;
+            view._detailView.IsVisible = (bool)newValue;
         }
 
         public static SharingHistoricRentalSummaryView CreateInstance()
